Stepping a measurement only means adding or subtracting a fixed increment, so a typed value between increments never gets back to a round one. Measurement controls need a way to step up or down to the neighbouring whole increment, leaving SpinnerIncrement as it is.

The model gives the spinner one number, SpinnerIncrement, which is 50 for metric and 127 for the inch case. The measurement view model exposes that number and writes results back through Answer, so a button press probably amounts to the current value plus or minus the increment. That is fine while the value is already a multiple of it. Once somebody types something in between, the offset survives every press.

Take 130 in the inch case. Adding the increment gives 257, then 384, and subtracting it from 130 gives 3. With stepping that lands on multiples, 130 goes up to 254 and down to 127. In metric, 130 goes to 180 with plain addition and to 150 with the new stepping. A value already on a multiple behaves as before: 254 goes up to 381 and down to 127.

I put this in the model as StepAnswer, next to SpinnerIncrement, because the increment is decided here. Rounding inside Answer itself would be wrong, since it would also alter exact values that users type on purpose. SpinnerIncrement keeps its values, so a spinner that does its own addition carries on unchanged; the view model has to call StepAnswer before the buttons feel any different. The result is assigned through Answer, the same route the view model uses for typed values, so whatever that setter does on a change should apply to a step too.

The delicate case is a stored double a hair away from a multiple. Taking only the ceiling of 253.9999999 divided by 127 would move it to 254, a press that seems to do nothing. So I first compare the nearest multiple with SysMath.CompareDoubles and, if they match, move one whole increment; how much that helper tolerates still has to be checked. I add no lower limit: stepping down from 60 gives 0, and from 0 gives -127 in the inch case. Tests should pin both directions for 130, 254 and 0 in both unit systems, plus a value just short of a multiple.

@@ -1,3 +1,4 @@
+using System;
 using Core.Sys.NoRes;
 using Jalterel.Core.Calculations;
 using Jalterel.Core.Project;
@@ -31,6 +32,25 @@
         /// For the system spinner - the increment for pressing the increment/decrement buttons
         /// </summary>
         public double SpinnerIncrement => _isMetric ? 50 : 127;
+
+        /// <summary>
+        /// Moves the answer to the next or previous whole multiple of SpinnerIncrement, so a typed
+        /// value that lies between two increments does not keep its offset while stepping.
+        /// </summary>
+        public void StepAnswer(bool up)
+        {
+            double current = Answer;
+            double steps = current / SpinnerIncrement;
+            double target = Math.Round(steps);
+
+            // A value that already is a multiple, apart from rounding noise, moves one full increment
+            if (SysMath.CompareDoubles(target * SpinnerIncrement, current) == 0)
+                target += up ? 1 : -1;
+            else
+                target = up ? Math.Ceiling(steps) : Math.Floor(steps);
+
+            Answer = target * SpinnerIncrement;
+        }
 
         /// <summary>
         /// Reads go through JsonAnswerUtils rather than DoubleAnswer directly, so the shown value
